The moon leg of the self-test tries the lidar, the jammer and the Recall Beacon inside the facility, but never the Relay Beacon. A beacon that fails there, or that brings its wearer back without still counting as inside, would go unnoticed. The self-test should cover marking and returning inside as well. The existing outdoor case, its result names and the recall case should stay as they are.

Inside the facility the leg uses the lidar and the jammer and then goes straight to the recall. `RelayTest` has no notion of where it runs. It marks the player's position, goes 6 units along `p.transform.right`, snaps that to the navmesh within 4 units, and uses the beacon again. Failure reporting is limited to a beacon that didn't spawn, to logged errors and to ending more than 2 units from the mark. Nothing in it looks at `isInsideFactory`, which is the state a relay could plausibly get wrong indoors.

Calling the routine as it stands from the indoor part would not work. A sideways step of 6 units can land behind a wall or outside the level, and if the snap finds nothing the raw point is used anyway. `Teleport(far)` also gives no inside argument, and I expect that to mean outside, so the test itself would spoil the state I want to check. I therefore give `RelayTest` an optional `inside` parameter. Anyone calling it without an argument gets the outdoor case with the same point, texts and limit. A separate indoor routine would repeat nearly all of the mark, move, return and judge sequence.

Indoors the remote point comes from `insideAINodes`, which are places meant to be stood on. I take the nearest node more than 6 units from the mark: with nodes at 0, 4, 9 and 15 units, the one at 9 is chosen. The distance is a straight line, so the node may be on another floor, which does no harm to a teleport. If no node is far enough, the case fails with its own reason and drops the beacon, because returning from a spot beside the mark would prove little. Whether the beacon has a maximum range still has to be checked; taking the nearest suitable node keeps that risk small.

For an outdoor mark at (0, 0, 0) with right along x, the point is (6, 0, 0) before snapping, both now and afterwards, and a return ending 1.2 units away passes under the same name. Indoors, a return ending 0.5 units away with `isInsideFactory` false would satisfy the present conditions. The new condition fails it, since the wearer is at the right spot but in the wrong state. The indoor results carry a longer name, so a failure in the log says which of the two cases it belongs to.

The recall runs right after, and a broken relay could leave the player at the remote node or no longer counted as inside. The recall would then start from a state its name does not describe. I put the player back at the start node as inside and wait a second before it, so one faulty beacon does not blur the verdict on the other. What the new case should pin down is both the distance to the mark and the inside state after the second use.

@@ -81,6 +81,10 @@
 			Check("go inside the facility", () => P.isInsideFactory ? null : "not inside");
 			yield return GadgetTest("lidar", "inside");
 			yield return GadgetTest("jammer", "inside");
+			yield return RelayTest(true);
+			// Whatever the relay did, the recall has to start from inside the facility.
+			Teleport(start.transform.position, true);
+			yield return new WaitForSecondsRealtime(1);
 			yield return RecallTest();
 		}
 
@@ -334,18 +338,30 @@
 		Drop(it);
 	}
 
-	// Relay: the first use marks the spot; used again from 6 m away, the wearer must end up back at it.
-	private static IEnumerator RelayTest() {
-		PlayerControllerB p = P;
+	// Relay: the first use marks the spot; used again from some way off, the wearer must end up back at it. Inside the
+	// facility the wearer must also still count as being inside.
+	private static IEnumerator RelayTest(bool inside = false) {
+		PlayerControllerB p = P;
+		string name = inside ? "Relay Beacon inside the facility" : "Relay Beacon";
 		GearItem beacon = SpawnGear("relay");
-		if (beacon == null) { Fail("Relay Beacon", "didn't spawn"); yield break; }
+		if (beacon == null) { Fail(name, "didn't spawn"); yield break; }
 		Vector3 mark = p.transform.position;
 		GearUse.Use(beacon);
 		yield return new WaitForSecondsRealtime(0.5f);
-		// After snapping to the navmesh the point may not be exactly 6 units away.
-		Vector3 far = mark + p.transform.right * 6;
-		if (NavMesh.SamplePosition(far, out NavMeshHit h, 4, NavMesh.AllAreas)) far = h.position;
-		Teleport(far);
+		Vector3 far;
+		if (inside) {
+			// A step to the side could end behind a wall here, so the nearest node more than 6
+			// units away is used.
+			List<Vector3> nodes = RoundManager.Instance.insideAINodes.Where(n => n != null).Select(n => n.transform.position)
+				.Where(n => Vector3.Distance(n, mark) > 6).OrderBy(n => Vector3.Distance(n, mark)).ToList();
+			if (nodes.Count == 0) { Fail(name, "no inside node far enough from the marked spot"); Drop(beacon); yield break; }
+			far = nodes[0];
+		} else {
+			// After snapping to the navmesh the point may not be exactly 6 units away.
+			far = mark + p.transform.right * 6;
+			if (NavMesh.SamplePosition(far, out NavMeshHit h, 4, NavMesh.AllAreas)) far = h.position;
+		}
+		Teleport(far, inside);
 		yield return new WaitForSecondsRealtime(1);
 		// Clears the cooldown so the second use isn't blocked.
 		beacon.NextUse = 0;
@@ -353,9 +369,10 @@
 		GearUse.Use(beacon);
 		yield return new WaitForSecondsRealtime(1);
 		float d = Vector3.Distance(p.transform.position, mark);
-		if (errors.Count > errs) Fail("Relay Beacon", errors[errs]);
-		else if (d > 2) Fail("Relay Beacon", $"ended {d:0.0} m from the marked spot");
-		else Pass("Relay Beacon marks a spot and returns to it", $"{d:0.0} m");
+		if (errors.Count > errs) Fail(name, errors[errs]);
+		else if (d > 2) Fail(name, $"ended {d:0.0} m from the marked spot");
+		else if (inside && !p.isInsideFactory) Fail(name, "back at the marked spot, but no longer counted as inside");
+		else Pass($"{name} marks a spot and returns to it", $"{d:0.0} m");
 		Drop(beacon);
 	}
 
